When a page is submitted without a name or a url, the page editor only produces a message saying which field is required, and the user has to find and click into that field. Put the cursor in the first missing field so the entry can be completed straight away. Message texts and validation order should stay as they are.

ValidatePage checks the name first and then the url. In either branch it fills validationFailedReason and does nothing more. The code therefore knows exactly which text box needs attention, but passes that knowledge on only as text. For someone entering several pages from the keyboard, that probably means reaching for the mouse after every slip.

The editor already has half of what is needed: SetFocusToNameControl calls SetFocusToTextBox on PageNameControl, and the page list editor uses it as well. PageUrlControl has no counterpart, so I add SetFocusToUrlControl in the same form. I set the focus inside the two validation branches because that is where the failing field is known. Doing it in the caller would mean comparing message texts or repeating the HasText checks. The summary of ValidatePage should mention the new side effect, since a reader would otherwise expect a pure check.

With an empty name and the url "/home", the present lines give "The field 'Page Name' is required" and leave focus alone; the new lines give the same message and focus the name box. With the name "Home" and an empty url, the message is "The field 'Page Url' is required" and the url box now gets the focus. If both are empty, only the name branch runs, so the focus matches the message. The HasCompanyID check that follows concerns no text box, so it gets no focus call.

A test should pin down those three inputs, checking both the message and the focused box, and confirm that a complete entry triggers neither focus call from validation. PageUrlControl probably shares its type with PageNameControl, in which case SetFocusToTextBox behaves the same on it. It is still worth checking in the browser that the focus survives the postback that displays the message.

@@ -267,6 +267,17 @@
             }
             #endregion
 
+            #region SetFocusToUrlControl()
+            /// <summary>
+            /// This method sets the focus to the UrlControl
+            /// </summary>
+            internal void SetFocusToUrlControl()
+            {
+                // set the focus
+                this.PageUrlControl.SetFocusToTextBox();
+            }
+            #endregion
+
             #region UIControl()
             /// <summary>
             /// This method updates the UI
@@ -282,7 +293,8 @@
 
             #region ValidatePage(ref string validationFailedReason)
             /// <summary>
-            /// This method returns true if the Page is validated
+            /// This method returns true if the Page is validated.
+            /// If a required field is missing, the focus is set to that field.
             /// </summary>
             private bool ValidatePage(ref string validationFailedReason)
             {
@@ -295,12 +307,19 @@
                 // Locate missing data
                 if (!PageNameControl.HasText)
                 {
+                    // Feedback
                     validationFailedReason = "The field 'Page Name' is required";
+
+                    // Set focus to the missing field
+                    SetFocusToNameControl();
                 }
                 else if (!PageUrlControl.HasText)
                 {
                     // Feedback
                     validationFailedReason = "The field 'Page Url' is required";
+
+                    // Set focus to the missing field
+                    SetFocusToUrlControl();
                 }
                 else if (!HasCompanyID)
                 {
